While an item is shown in the selected-item panel, its count label is written only once, at the moment the item is shown. Using up an item, buying more, or a full refresh of all counts leaves that label showing a stale number until the player picks another item. The selected panel's count should follow count changes for the item it shows, as the scroll list already does.

ShowSelectedInventory fills m_labelSelectedInventory from Inventory.instance.Get(parentType).count, and nothing writes that label again. The two count handlers only touch the scroll list. OnInventoryCountChanged sets m_isNeedResort and returns while the panel is hidden. Otherwise it looks up the matching DFInventoryItem and sets its count. OnInventoryAllCountsChanged calls UpdateAllCounts and ResortInventory, or defers them. So if bombs are selected with a count of 3 and one is used, the CountChanged event carries 2 and the list entry shows 2. The big selected label still reads "3" until the item is deselected and picked again.

The label does not always show the current selection. When a parent with sub items is clicked, OnInventoryClick calls ShowSelectedInventory(type, type, false) as a preview and does not call Inventory.Select. Inventory.instance.selected may then be empty or point at something else. For a chosen sub item, the count comes from the parent type, not the sub type. Reading the count back from Inventory.instance.selected would therefore be wrong in the preview case. I will remember the exact type whose count the label shows. That is the parentType argument ShowSelectedInventory already uses for the text. A nullable InventoryType field next to m_isNeedResort holds it, and it is set in the same place the label text is set.

A small helper refreshes the label from that stored type, but only when a type is stored and m_panelSelectedInventory.IsVisible is true. When the selected panel is hidden, the next ShowSelectedInventory rewrites the label anyway, so there is nothing to keep current. Both OnInventoryCountChanged and OnInventoryAllCountsChanged call the helper first, before their own visibility checks. The label therefore stays right even when a count changes while the outer panel is hidden, which would otherwise leave it stale after m_isNeedResort's deferred path runs. The helper reads Inventory.instance.Get(...).count, the same source ShowSelectedInventory uses. A count event for an unrelated type just rewrites the label with its current value, which is harmless and spares a type comparison. The existing list logic, the resort decision and the final m_isNeedResort reset are left exactly as they are.

Edge cases. During HideSelected's 0.3 s fade the selected panel is still IsVisible, so a refresh may update a fading label, which is fine. A count that drops to 0 shows "0", the same as a fresh ShowSelectedInventory would. Before anything has been shown the stored type is null, so the helper does nothing. Nothing a caller uses changes: the public methods keep their signatures and behaviour.

A test should select an item with count 3 and fire CountChanged with 2, expecting the selected label to read "2". It should do the same with the panel hidden through m_panel, expecting "2" too. It should open a parent preview while another type is selected, change the parent's count, and expect the label to follow the parent. Firing AllCountsChanged after changing the stored type's count in Inventory should also update the label.

@@ -56,6 +56,11 @@
     /// </summary>
     private IList<dfControl> m_subInventoryItems;
     private bool m_isNeedResort;
+    /// <summary>
+    /// Type whose count the selected panel's label shows, set in ShowSelectedInventory. Count
+    /// events refresh the label from it while the selected panel is visible.
+    /// </summary>
+    private InventoryType? m_selectedLabelType;
 
     /// <summary>
     /// Size taken in Start and used as the base for UpdateSize, so a scaled size never feeds into
@@ -240,6 +245,8 @@
 
     private void OnInventoryCountChanged(InventoryItem item)
     {
+        // The selected panel's label is refreshed first, even while the list is hidden.
+        RefreshSelectedCount();
         // While hidden, the flag is set and UpdateAllCounts later rereads every count.
         if (!m_panel.IsVisible)
         {
@@ -279,8 +286,20 @@
         m_isNeedResort = false;
     }
 
+    private void RefreshSelectedCount()
+    {
+        // A hidden selected panel is skipped, because ShowSelectedInventory rewrites the label.
+        if (!m_selectedLabelType.HasValue || !m_panelSelectedInventory.IsVisible)
+        {
+            return;
+        }
+        InventoryItem item = Inventory.instance.Get(m_selectedLabelType.Value);
+        m_labelSelectedInventory.Text = item.count.ToString();
+    }
+
     private void OnInventoryAllCountsChanged()
     {
+        RefreshSelectedCount();
         if (m_panel.IsVisible)
         {
             UpdateAllCounts();
@@ -486,6 +505,7 @@
         // The sprite comes from type, while the count and description come from parentType.
         m_spriteSelectedInventory.SpriteName = ShopEvents.GetSpriteName(type, false);
         InventoryItem item = Inventory.instance.Get(parentType);
+        m_selectedLabelType = parentType;
         m_labelSelectedInventory.Text = item.count.ToString();
         m_labelInfo.Text = CommonSpace.instance.goods.GetBoosterDesc(item.type);
 
